The take-off after a clear runs at a speed that depends on the frame rate: it is fast on quick machines and slow on slow ones. It should climb its launch height in about the same time on any frame rate, as the landing already does.

In LaunchTruck the loop adds Time.deltaTime * 9.8f to speed every frame, then moves the truck by speed itself. That step is not scaled by the frame time. The height gained after n frames is about 9.8 * dt * n² / 2, so the frame time never cancels out. At 60 fps the truck covers the 300 units of launchHeight in about 61 frames, roughly 1.01 s. At 30 fps it takes about 43 frames, 1.43 s. At 144 fps it takes about 94 frames, 0.65 s. The timing of the clear sequence therefore changes with the hardware. LandingTruck has no such problem, because it interpolates over a fixed landingTime.

The plain fix is to treat speed as units per second and the step as speed * Time.deltaTime. The existing 9.8 cannot stay as the acceleration, though. As real units per second squared it would need sqrt(600 / 9.8), about 7.8 s, to climb 300 units, which changes the look completely. I could rewrite the launch as a timed ease-in lerp like the landing. I prefer to keep the accelerate-and-cap loop, which the method already has and which reads as a rocket take-off. I will pick the acceleration so that the launch keeps the duration it has today at 60 fps. A launchTime of 1 s next to landingTime, and an acceleration derived from h = a t² / 2, give 2 * 300 / 1 = 600. The constant is computed from launchHeight and launchTime, so changing either one keeps the two consistent.

With the new lines, the height after n frames is 600 * dt² * n(n+1) / 2, which is 300 * (n dt)² plus a small discretisation term. The truck reaches the top at about 1 s whatever the frame rate; at 60 fps that is about 59.5 frames instead of 61. The cap at top - transform.position.y stays, so the truck still stops exactly at launchHeight. A frame with zero deltaTime then makes no progress, whereas today it still moves the truck by the speed it has already gathered. The method's summary says the truck speeds up "each frame", and I will reword it to match.

A test should run LaunchTruck with fixed deltas of 1/30 and 1/120 and check that the top is reached after close to 1 s of simulated time in both runs. It should also check that the final height is exactly the starting height plus launchHeight.

@@ -16,6 +16,14 @@
     private const float landingHeight = 150f;
     private const float landingTime = 1f;
     private const float launchHeight = 300f;
+    /// <summary>
+    /// Time the take-off needs to climb launchHeight, the same on any frame rate.
+    /// </summary>
+    private const float launchTime = 1f;
+    /// <summary>
+    /// Steady acceleration that covers launchHeight from rest in launchTime (h = a * t * t / 2).
+    /// </summary>
+    private const float launchAcceleration = 2f * launchHeight / (launchTime * launchTime);
     /// <summary>
     /// How far the truck sinks driving into a tunnel; fully sunk it is hidden.
     /// </summary>
@@ -445,8 +453,8 @@
     }
 
     /// <summary>
-    /// After a clear: the truck hides its UI and takes off, speeding up each frame until it is
-    /// launchHeight above where it stood.
+    /// After a clear: the truck hides its UI and takes off, speeding up at a steady rate until it
+    /// is launchHeight above where it stood, about launchTime later.
     /// </summary>
     public IEnumerator LaunchTruck()
     {
@@ -461,9 +469,10 @@
         float speed = 0;
         while (transform.position.y < top)
         {
-            speed += Time.deltaTime * 9.8f;
+            // Speed and step both scale with the frame time, so the climb lasts the same on any frame rate.
+            speed += launchAcceleration * Time.deltaTime;
             // The step is capped at the remaining height so the truck stops exactly at the top.
-            float move = Mathf.Min(speed, top - transform.position.y);
+            float move = Mathf.Min(speed * Time.deltaTime, top - transform.position.y);
             transform.position += Vector3.up * move;
             yield return null;
         }
